An organization only sets the parent of a department when that department is added, and only for the first item of the change. A department that replaces another through the indexer never gets its parent set. A removed department, or all of them after the collection is cleared, still points back at the organization, so its full path keeps the organization's name. The Departments collection should keep every department's parent in line with its membership, for any kind of change. Paths should then stay correct when the tree is edited at run time, not just when it is first built.

Today the organization's constructor hooks `Departments.CollectionChanged`. The handler reacts only when `e.Action` is `NotifyCollectionChangedAction.Add`. Even then it reads just `e.NewItems[0]`, casts it to `IPath` and sets its `Parent` to `this`. Every other action is ignored. The sample data in `Organizations` only ever calls `Departments.Add` on a fresh organization, so the built tree is fine, and the path tests for "Microsoft|WPF" and "Microsoft|Silverlight|Lena" depend on exactly that. The gap shows up as soon as somebody edits the collection after construction, which the data source in a Silverlight page invites.

Take two examples on the sample tree. First, `microsoft.Departments.Remove(wpf)`. The action is Remove, so nothing happens, and wpf keeps `Parent == microsoft`. Its full path probably still reads "Microsoft|WPF" even though the organization no longer lists it. Second, `microsoft.Departments[1] = design`, where design is a new department. The action is Replace, not Add, so design's `Parent` stays null and its path probably comes out as just its own name. Meanwhile the replaced wpf still claims microsoft as its parent. After the change, the first case leaves wpf with a null parent. The second gives design the parent microsoft and clears wpf's.

I could extend the existing `switch`-like check to handle Remove and Replace from `e.OldItems` and `e.NewItems`. That breaks down on Reset, which is what `Clear()` raises: there `OldItems` is null, so the handler has no way to learn which departments just left. A snapshot solves this. The organization keeps a private list of the departments it has attached. On every change it detaches those no longer in `Departments`, then attaches everything that is in `Departments` and rebuilds the list. This treats Add, Remove, Replace, Move and Reset the same way. It also drops the first-item-only restriction, because attachment runs over the whole collection rather than over `NewItems`. The cost is a linear pass per change, plus a `Contains` per attached department. With a handful of departments per organization that is negligible, and it is much simpler than reasoning about each action's argument shape.

Detaching needs one guard. If a department is removed from one organization and added to another, the other organization may already have set its `Parent`. Blindly nulling it would break the newer link. So I only clear `Parent` when it still equals `this`. The comparison is between an `IPath` and an `Organization`, so it is a reference comparison, which is what I want. Duplicates also behave sensibly. If the same department sits in the collection twice and one copy is removed, `Contains` still finds it, so it stays attached.

I keep the `as IPath` cast that the old handler used, and skip anything that does not yield an `IPath`. The old handler would have thrown a null reference on a null item. The new one simply ignores it instead of failing inside a collection notification, where an exception would surface far from the caller.

The snapshot list is `List<Department>`, so the file needs `System.Collections.Generic` next to its other collection imports. The list is created in the constructor before `Departments` is assigned and hooked, so it exists before the first event can fire. I declare it as a private readonly field next to the handler, where its purpose is obvious. The detach logic gets a small private helper so the guard on `Parent == this` is written once.

Some comments now go stale. The class summary says its departments "get this organization as their parent", which should also say they lose it when removed. The handler's summary says only the first new item is handled, which is no longer true. The comment in `Organizations` says each add sets the department's Parent. That stays true, but I widen it to mention that later edits keep it right. Nothing public changes: `Departments` keeps its type and private setter, and `Name`, `ToString`, `GetFullPath` and `Parent` are untouched. `GetFullPath` still returns only the organization's name, so the test's "Microsoft" expectation holds. The departments built by `Organizations` still receive microsoft as their parent, so "Microsoft|WPF" holds too.

A test should pin down several things. After `Remove(wpf)`, `wpf.Parent` is null. After replacing index 1 with a new department, the new one's `Parent` is microsoft and the old one's is null. After `Clear()`, both sample departments have a null parent. A department moved to a second organization before being removed from the first keeps the second organization as its parent. Finally, the existing path assertions must still pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 
 namespace SilverlightApplication2 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
 
@@ -36,7 +37,8 @@
             //Add the departments in organization.
             microsoft.Departments.Add(silverlight);
             // Departments are added after their staff; each add still sets the department's
-            // Parent, so paths stay complete regardless of order.
+            // Parent, so paths stay complete regardless of order, and later removals, replacements
+            // or a Clear keep the Parent in line with the collection.
             microsoft.Departments.Add(wpf);
 
             //Add the organization.
@@ -45,22 +47,53 @@
     }
 
     /// <summary>
-    /// Root tree level; its departments get this organization as their parent.
+    /// Root tree level; its departments get this organization as their parent while they are
+    /// in Departments, and lose it again when they are removed, replaced or cleared.
     /// </summary>
     public class Organization : IPath {
 
         public Organization() {
+            attachedDepartments = new List<Department>();
             Departments = new ObservableCollection<Department>();
             Departments.CollectionChanged += DepartmentsCollection_CollectionChanged;
         }
 
         /// <summary>
-        /// Sets the Parent of an added department; only the first new item is handled.
+        /// Departments whose Parent was last set to this organization.
+        /// </summary>
+        private readonly List<Department> attachedDepartments;
+
+        /// <summary>
+        /// Keeps the Parent of every department in sync with the collection for any change:
+        /// all added or replacing items get this organization, removed, replaced or cleared ones lose it.
         /// </summary>
         private void DepartmentsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            if (e.Action == NotifyCollectionChangedAction.Add) {
-                IPath department = e.NewItems[0] as IPath;
-                department.Parent = this;
+            //Detach departments that are no longer in the collection (Remove, Replace and Reset).
+            foreach (Department department in attachedDepartments) {
+                if (!Departments.Contains(department)) {
+                    DetachDepartment(department);
+                }
+            }
+            attachedDepartments.Clear();
+
+            //Attach every department in the collection, including all items of the change.
+            foreach (Department department in Departments) {
+                IPath path = department as IPath;
+                if (path != null) {
+                    path.Parent = this;
+                    attachedDepartments.Add(department);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the Parent of a department that left the collection.
+        /// </summary>
+        private void DetachDepartment(Department department) {
+            IPath path = department as IPath;
+            //Leave the Parent alone if the department already belongs to another organization.
+            if (path != null && path.Parent == this) {
+                path.Parent = null;
             }
         }
         public string Name { get; set; }
